The CMD_CALC data object reports converted readings only phase by phase. Anyone who needs the state of the whole three-phase connection has to combine the phases by hand, and it is easy to get the power factor or a reversed current wrong. Provide ready-made whole-connection values: mean and percentage unbalance for both voltage sets and for the currents, total active, reactive and apparent power, and an overall power factor. Current mean and unbalance should use magnitudes. Unbalance and power factor should read zero when there is nothing to measure. Existing readings and the byte layout must stay as they are.

The converted readings here come in threes. There is a property for each phase of voltage, current, active, reactive and apparent power, and power factor, and each one converts its own raw field and stops there. Nothing in these sections combines the three phases, so a question such as how much the whole connection draws, or how evenly it is loaded, is left to whoever holds the object.

Left to callers, that arithmetic is likely to be repeated and to drift. Sums are harmless, but the power factor and the currents each have a trap, and a report and a screen could easily disagree about the same block of data. The object already owns the conversion to physical units, so it is the natural owner of the combined values too.

I build every combined value from the converted per-phase properties and not from the raw fields. The raw powers are 32-bit integers, and adding three of them as integers could overflow near the limits. Adding P1c, P2c and P3c as floats avoids that, and it also means that whatever scaling calculatePower applies is applied once per phase and carried into the total. For the currents, I3c shows the pattern: the raw value is divided by 3200 and multiplied by MTPc, so a raw 16000 with a factor of 1 gives 5. The mean inherits that factor without repeating it.

Active and reactive totals are plain signed sums. If the phases read 1000, 1000 and -500 W, the present code offers exactly those three numbers; the new total gives 1500 W, which is the net flow through the connection. Taking magnitudes here would be wrong, because energy going back on one phase really does offset the draw on the others.

Apparent power has two common definitions: the arithmetic sum of the phases, or the root of the squares of total active and total reactive power. I choose the arithmetic sum. The block already carries apparent power per phase, and the other formula would ignore distortion power and would hide part of the unbalance. The choice needs to be written in the property's comment, because both definitions are in use and someone comparing against another instrument has to know which one this is.

The overall power factor is total active power over total apparent power. The tempting shortcut, given that PF1c to PF3c already exist, is to average them, and that is incorrect when the load is uneven. Take active powers of 1000, 100 and 100 W with apparent powers of 1000, 200 and 200 VA. The per-phase factors are 1, 0.5 and 0.5, whose mean is about 0.667, while the connection as a whole runs at 1200 / 1400, about 0.857. The lightly loaded phases should not weigh as much as the heavy one.

With no load the apparent total is zero and the division would give NaN, which is awkward to display and spreads through any further arithmetic. I return zero when the apparent total is not positive. That also covers a negative total, which the signed raw type permits but which has no physical meaning, and it leaves the sign of the result to active power alone. So the factor is negative when the net flow is reversed. Whether calculatePF also yields negative values for a single phase still has to be checked, so a consumer should not assume that the two follow the same sign convention.

Currents need different treatment from power. The raw current is signed, so a converted phase current can be negative. With phases at 5, 5 and -5 A a signed mean gives about 1.67 A, and an unbalance worked out from it comes to 400 percent, although every conductor carries the same 5 A. Using magnitudes gives a mean of 5 A and an unbalance of zero, which is what someone judging conductor loading expects. Direction is not lost, since the per-phase properties still return their signed values.

For unbalance I use the largest deviation from the mean, divided by the mean, in percent. The symmetrical-component definition is stricter, but it needs phase angles, and magnitudes alone do not supply them. With voltages of 230, 230 and 200 V the mean is 220 V, the largest deviation is 20 V and the result is about 9.09 percent. Today a caller gets only the three voltages in that case.

The same formula serves both voltage sets and the currents, so it belongs in one private helper next to calculateHarm, with a second small helper for the mean. Both are static because they depend only on their arguments. The unbalance helper returns zero when the mean is not positive, which handles a dead connection. A single energised phase yields 200 percent, the upper limit for non-negative inputs. That is mathematically right, but very small currents can produce large percentages, so any alarm built on this value probably wants a minimum current of its own.

Mean and unbalance for the Upp values sit beside their per-phase properties, as the others do. I keep the two voltage sets apart and do not pick one as the voltage of the connection, because the class publishes both and a consumer may rely on either. Names follow the existing habit of ending a converted value in a lowercase c, with Avg, Sum and Unbalance in the middle, so the new values sort next to the phases they summarise.

All of the new members are read-only and computed on demand. There is no new stored state to keep in step with the setters, and nothing that belongs in the serialised block. Callers that build the object from a received block and an SmyzConfig keep doing exactly that and simply find more to read. If some grid generates its columns from every public property, it will probably show the new ones, which is worth a look but should do no harm.

The only new dependency is Math, which needs the System namespace imported. The class comment should also say that whole-connection values are derived and are not sent by the controller, otherwise a reader comparing the object with the protocol could go looking for fields that do not exist there.

Tests should pin the cases where a plausible wrong implementation differs: the uneven power factor near 0.857 rather than 0.667, currents of 5, 5 and -5 A giving zero unbalance, a negative active phase reducing the total, and an all-zero block giving zero rather than NaN for both unbalance and power factor. Comparisons need a small tolerance, since the mean of three equal floats is not guaranteed to be bit-identical to each of them. A round trip through the byte array is also worth asserting, to show that reading the combined values leaves the data alone.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using QUADETOR.Types;
 using QUADETOR;
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Структура мат. описывает структуру данных, передаваемую контроллером по запросу <c>CMD_CALC</c>. 
     /// </summary>
+    /// <remarks>
+    ///     Средние и суммарные значения по трём фазам, а также коэффициенты несимметрии вычисляются из пофазных
+    ///     значений и контроллером не передаются.
+    /// </remarks>
     /// <seealso cref="QUADETOR.Structures.SMY_Z.SmyzBaseData" />
     [NonPersistent]
     public class SmyzAllActData : SmyzBaseData
@@ -345,6 +350,34 @@
         }
 
         /// <summary>
+        /// Arithmetic mean of the three phase values.
+        /// </summary>
+        private static float calculatePhaseMean(float phase1, float phase2, float phase3)
+        {
+            return (phase1 + phase2 + phase3) / 3f;
+        }
+
+        /// <summary>
+        /// Largest deviation of a phase from the mean of the three, in percent of that mean.
+        /// Expects non-negative values; the result then lies between 0 and 200.
+        /// </summary>
+        private static float calculatePhaseUnbalance(float phase1, float phase2, float phase3)
+        {
+            float mean = calculatePhaseMean(phase1, phase2, phase3);
+            // With nothing on any phase there is no unbalance to speak of, and dividing by the
+            // mean would give NaN.
+            if (mean <= 0f)
+            {
+                return 0f;
+            }
+
+            float deviation = Math.Abs(phase1 - mean);
+            deviation = Math.Max(deviation, Math.Abs(phase2 - mean));
+            deviation = Math.Max(deviation, Math.Abs(phase3 - mean));
+            return deviation / mean * 100f;
+        }
+
+        /// <summary>
         ///     Действующее напряжение фазы 1, В.
         /// </summary>
         public float U1c
@@ -381,6 +414,30 @@
 
 
         /// <summary>
+        ///     Среднее по трём фазам действующее напряжение, В.
+        /// </summary>
+        public float UAvgc
+        {
+            get
+            {
+                return calculatePhaseMean(U1c, U2c, U3c);
+            }
+        }
+
+
+        /// <summary>
+        ///     Несимметрия действующих напряжений, % от среднего значения.
+        /// </summary>
+        public float UUnbalancec
+        {
+            get
+            {
+                return calculatePhaseUnbalance(U1c, U2c, U3c);
+            }
+        }
+
+
+        /// <summary>
         ///     Действующее (квадратичное) напряжение фазы 1, В.
         /// </summary>
         public float Upp1c
@@ -412,6 +469,30 @@
             get
             {
                 return calculateU(Upp3);
+            }
+        }
+
+
+        /// <summary>
+        ///     Среднее значение напряжений Upp, В.
+        /// </summary>
+        public float UppAvgc
+        {
+            get
+            {
+                return calculatePhaseMean(Upp1c, Upp2c, Upp3c);
+            }
+        }
+
+
+        /// <summary>
+        ///     Несимметрия напряжений Upp, % от среднего значения.
+        /// </summary>
+        public float UppUnbalancec
+        {
+            get
+            {
+                return calculatePhaseUnbalance(Upp1c, Upp2c, Upp3c);
             }
         }
 
@@ -453,6 +534,30 @@
         }
 
         /// <summary>
+        ///     Средний по трём фазам ток (по модулю), А.
+        /// </summary>
+        public float IAvgc
+        {
+            get
+            {
+                // Phase currents are signed. Magnitudes are used so that a phase with reversed
+                // flow does not cancel the load of the other two.
+                return calculatePhaseMean(Math.Abs(I1c), Math.Abs(I2c), Math.Abs(I3c));
+            }
+        }
+
+        /// <summary>
+        ///     Несимметрия токов (по модулю), % от среднего значения.
+        /// </summary>
+        public float IUnbalancec
+        {
+            get
+            {
+                return calculatePhaseUnbalance(Math.Abs(I1c), Math.Abs(I2c), Math.Abs(I3c));
+            }
+        }
+
+        /// <summary>
         ///     Частота, Гц.
         /// </summary>
         public float Frc
@@ -511,6 +616,20 @@
 
 
         /// <summary>
+        ///     Суммарная активная мощность трёх фаз с учётом знака, Вт.
+        /// </summary>
+        public float PSumc
+        {
+            get
+            {
+                // Converted values are added, not the raw ones: three raw int values could
+                // overflow when summed.
+                return P1c + P2c + P3c;
+            }
+        }
+
+
+        /// <summary>
         ///     Реактивная мощность фазы 1, вар.
         /// </summary>
         public float Q1c
@@ -547,6 +666,18 @@
 
 
         /// <summary>
+        ///     Суммарная реактивная мощность трёх фаз с учётом знака, вар.
+        /// </summary>
+        public float QSumc
+        {
+            get
+            {
+                return Q1c + Q2c + Q3c;
+            }
+        }
+
+
+        /// <summary>
         ///     Полная мощность фазы 1, В*А.
         /// </summary>
         public float S1c
@@ -578,6 +709,19 @@
             get
             {
                 return calculatePower(S3);
+            }
+        }
+
+
+        /// <summary>
+        ///     Суммарная полная мощность, В*А. Арифметическая сумма полных мощностей фаз,
+        ///     а не корень из суммы квадратов суммарных активной и реактивной мощностей.
+        /// </summary>
+        public float SSumc
+        {
+            get
+            {
+                return S1c + S2c + S3c;
             }
         }
 
@@ -615,6 +759,26 @@
             get
             {
                 return calculatePF(PF[2]);
+            }
+        }
+
+
+        /// <summary>
+        ///     Общий коэффициент мощности: отношение суммарной активной мощности к суммарной полной.
+        ///     При отсутствии нагрузки равен 0.
+        /// </summary>
+        public float PFSumc
+        {
+            get
+            {
+                // Not the mean of the phase factors: that would give a lightly loaded phase the
+                // same weight as a heavily loaded one.
+                float apparent = SSumc;
+                if (apparent <= 0f)
+                {
+                    return 0f;
+                }
+                return PSumc / apparent;
             }
         }
 
